The HTTP tests check one request at a time, and each with a single friendly value. Nothing shows that characters such as '+', '%', '=', '?', '#', quotes or non-ASCII text survive the query and the body. The only attribute-driven method tested is PATCH. Nothing checks that every MAC-signed request gets a new nonce, or that a hand-serialized request signed with a wrong key gets its 401 parsed. Nothing checks that overlapping requests each get their own reply, or that a signed client with no server still reports the missing server. The suite should cover all of these.

The suite drives the HTTP half of the MqttAndHttp client against a stub server. The header comment says it covers hand-serialized and attribute-driven requests, routes, methods, headers, MAC signing with its nonce, the tenant header and 401 parsing. The last test checks the message when nothing listens. All of that is still true. The gaps are in how narrowly some of those areas are probed, and that is where a regression in the client would most likely slip through.

The first gap is character handling. A hand-serialized GET puts its fields into the query string, and the other methods put them into the body. Those are two different encoders, and they can fail in different ways. A value like "a+b" is the clearest example. If the client builds the query without escaping '+', the server decodes it as a space and echoes "a b". In the body the same value arrives intact. A value like "x=y&z" can split into two query parameters, and "slash/and?mark" or "#fragment" can change what the server thinks the path or fragment is. So I want a theory that sends each awkward value once as GET and once as POST, and asserts that the echoed acc_type equals the input exactly. It should also check that the server saw the expected method. The values are "a+b", "100%", "x=y&z", "#fragment", "slash/and?mark", a quoted string, two consecutive spaces and a non-ASCII word written with \u escapes. I use escapes so the source file stays ASCII. Each value fails differently under a naive encoder, which is why they are separate InlineData rows and not one combined string. With a combined string, a failure would not tell me which character broke.

I keep to GET and POST in that theory and do not repeat all five methods. The existing method test already walks GET, PUT, DELETE and PATCH with a friendly value. What this theory adds is the pair of encoders, query and body, and POST stands for the body path.

The second gap is on the attribute-driven side. The only request whose method differs from the attribute default is PatchUser, and it hard-codes PATCH. I add a sibling request class, also marked with HttpAttribute. Its constructor takes the method and stores "via " plus the method name in acc_type. The echo then shows both that the right verb reached the server and that the body was built for it. A theory runs it for POST, PUT, DELETE and PATCH. I leave out GET on purpose. How an attribute-driven request places its fields for GET is not something this test should assume, and the route test already exercises the query path for attribute requests. PatchUser stays as it is, because the existing route test uses it by name and its comment still describes it correctly.

I considered making PatchUser generic instead of adding a class. That would change a type other tests may rely on, and its fixed "patched" value is part of an existing assertion. A separate class costs a few lines and touches nothing that works today.

The third gap is nonce freshness. The signing test reads one nonce with Nonce(), the milliseconds before the colon, and compares two clients an hour apart. It never checks that consecutive requests from the same client get different nonces. A client that cached its Authorization header would pass every current check. I add a helper that pulls the whole nonce, milliseconds plus the random part, out of the header with the regex nonce="([^"]+)". The new test sends five signed requests through one client. Each full nonce must be new, which a HashSet checks through the return value of Add. The milliseconds must never go backwards. I use >= and not >, because two requests within one millisecond are allowed to share the timestamp. The random part is what must keep them apart.

The fourth gap sits inside the existing signing test. The wrong-key case only goes through UcuserService with a GetUserInfoRequest. A hand-serialized CreateUserRequest takes a different serialization path, so its 401 may be parsed by different code. I add the same checks for it right after the attribute-driven refusal: HttpCode 401, "mac does not match" inside HttpServerErrorMsg, and code "UNAUTHORIZED" with the same message in HttpErrorInfo. The later nonce-offset comparison reads Nonce() only after the offset client's request. An extra request in between does not disturb plainNonce, which is captured before it.

The fifth gap is concurrency. Every current test sends one request, waits, and then sends the next. If the client kept a single pending callback, or matched responses to handlers by order and got it wrong under overlap, nothing would catch it. The new test fires sixteen CreateUserRequests from one client before waiting for any reply. Each carries its index as "n0" through "n15" in acc_type and as acc_id. Each handler stores its response in its own slot of an array and bumps a counter with Interlocked.Increment. Frames.Until waits until the counter reaches sixteen. The test then asserts that the counter is exactly sixteen, which catches a handler that ran twice. It also asserts that slot i holds a 200 response whose acc_type is "n" + i.

Wait cannot be reused for that test. Wait blocks on one reply, and the test needs all sixteen in flight at once. The handler is typed as an Action of GetUserResponse, like the done parameter elsewhere. That keeps the generic argument of SendRequest explicit and not left to inference from a multi-statement lambda. The counter is read with Volatile.Read, since callbacks probably run on another thread. The test deliberately avoids server.LastUrl and the other Last* properties, because under overlap "last" is meaningless.

The sixth gap is the no-server test. It only uses an unsigned client. A signed client has to build the MAC header before it sends anything, and a failure there, or a connection error raised while signing, could skip the handler. I extend that test with a client given "token-1" and MacKey as the fifth and sixth arguments against two more free ports. It must still report "can not found the server!!". The comment in that test changes to say so.

These tests need two new imports, System.Collections.Generic for the HashSet and System.Threading for Interlocked and Volatile. The header comment also needs to list the new cases, so that it does not claim to describe the whole suite while leaving them out.

Every existing assertion stays exactly as it is. The new checks call only what the file already calls in the same way: Client, Wait, Frames.Until, SendRequest, the service wrappers, server.LastMethod and server.LastHeaders. The one additional assumption is that the HTTPMethods enum has a Post member. That is very probably true, since the create-user test expects "POST" on the wire by default. The new request class derives from HttpMsgRequest and sets the inherited method field, the same way PatchUser does.

@@ -3,11 +3,16 @@
  * client sends and what it parses back. xUnit builds a new instance for each test, so each test
  * gets its own server on a free port, and Dispose stops it. The tests cover hand-serialized and
  * attribute-driven requests, routes, methods, headers, MAC signing with its nonce, the tenant
- * header and 401 error parsing. The last test checks the message when nothing listens. Every
- * request is sent with a callback, and Wait blocks until that callback has run.
+ * header and 401 error parsing. Further cases check that awkward characters survive both the
+ * query and the body, that each attribute-driven body method reaches the server, that every
+ * signed request carries a fresh nonce, and that many requests in flight each get their own
+ * reply. The last test checks the message when nothing listens, signed or not. Every request is
+ * sent with a callback, and Wait blocks until that callback has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 using chat.chatHandler;
 using HTTPModule;
 using Servers;
@@ -35,6 +40,22 @@
         }
     }
 
+    /// <summary>
+    /// An attribute-driven request whose method is chosen by the caller. The acc_type names the
+    /// method, so the echo shows that the body was built for the method that was sent.
+    /// </summary>
+    [HttpAttribute]
+    public class MethodUser : HttpMsgRequest
+    {
+        public string acc_type;
+
+        public MethodUser(HTTPMethods chosen)
+        {
+            method = chosen;
+            acc_type = "via " + chosen;
+        }
+    }
+
     public class HttpTests : IDisposable
     {
         private const string MacKey = "secret-key";
@@ -110,6 +131,32 @@
             }
             // The route does not depend on the method, so the last request still hit create_user.
             Assert.Equal("/v0.1/api/user/user/actions/create_user", server.LastUrl);
+        }
+
+        [Theory]
+        [InlineData("a+b")]
+        [InlineData("100%")]
+        [InlineData("x=y&z")]
+        [InlineData("#fragment")]
+        [InlineData("slash/and?mark")]
+        [InlineData("\"quoted\"")]
+        [InlineData("two  spaces")]
+        [InlineData("\u00fcber \u00f1o\u00f1o")]
+        public void HandSerialized_AwkwardCharactersSurviveQueryAndBody(string value)
+        {
+            // GET carries the value in the query and POST in the body. Both must echo it back
+            // exactly, so nothing may be split, dropped or decoded twice on the way.
+            INDGameClient client = Client();
+            foreach (HTTPMethods method in new[] { HTTPMethods.Get, HTTPMethods.Post })
+            {
+                CreateUserRequest request = new CreateUserRequest { acc_type = value, acc_id = "42" };
+                request.method = method;
+                GetUserResponse reply = Wait<GetUserResponse>(done => client.SendRequest(request, done));
+
+                Assert.Equal(200, reply.HttpCode);
+                Assert.Equal(value, reply.acc_type);
+                Assert.Equal(method.ToString().ToUpperInvariant(), server.LastMethod);
+            }
         }
 
         [Fact]
@@ -145,6 +192,28 @@
             Assert.Equal("patched", patched.acc_type);
         }
 
+        [Theory]
+        [InlineData(HTTPMethods.Post)]
+        [InlineData(HTTPMethods.Put)]
+        [InlineData(HTTPMethods.Delete)]
+        [InlineData(HTTPMethods.Patch)]
+        public void AttributeDriven_EveryBodyMethodReachesTheServer(HTTPMethods method)
+        {
+            // The server must see the chosen verb, and the echoed acc_type must name it.
+            GetUserResponse reply = Wait<GetUserResponse>(done => Client().SendRequest(new MethodUser(method), done));
+            Assert.Equal(200, reply.HttpCode);
+            Assert.Equal(method.ToString().ToUpperInvariant(), server.LastMethod);
+            Assert.Equal("via " + method, reply.acc_type);
+        }
+
+        /// <summary>
+        /// The whole nonce of the last request, the milliseconds and the random part together.
+        /// </summary>
+        private string FullNonce()
+        {
+            return Regex.Match(server.LastHeaders["Authorization"], "nonce=\"([^\"]+)\"").Groups[1].Value;
+        }
+
         /// <summary>
         /// The milliseconds part of the last request's MAC nonce.
         /// </summary>
@@ -175,6 +244,14 @@
             Assert.Equal("mac does not match", refused.HttpErrorInfo.message);
             Assert.NotNull(refused.HttpErrorInfo.request_id);
 
+            // A hand-serialized request signed with the wrong key must be refused and parsed the
+            // same way.
+            CreateUserResponse refusedHand = Wait<CreateUserResponse>(done => Client("token-1", "wrong-key").SendRequest(new CreateUserRequest { acc_type = "guest" }, done));
+            Assert.Equal(401, refusedHand.HttpCode);
+            Assert.Contains("mac does not match", refusedHand.HttpServerErrorMsg);
+            Assert.Equal("UNAUTHORIZED", refusedHand.HttpErrorInfo.code);
+            Assert.Equal("mac does not match", refusedHand.HttpErrorInfo.message);
+
             // The tenth argument is a time one hour back. The nonce's milliseconds should then be
             // about 3,600,000 lower than the earlier plain nonce, with a minute of slack either
             // way.
@@ -185,6 +262,25 @@
         }
 
         [Fact]
+        public void MacSigning_EachRequestGetsAFreshNonce()
+        {
+            // One client signs five requests in a row. No whole nonce may repeat, and the
+            // milliseconds may stay equal within one millisecond but never go back.
+            INDGameClient client = Client("token-1", MacKey);
+            HashSet<string> nonces = new HashSet<string>();
+            long previous = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                CreateUserRequest request = new CreateUserRequest { acc_type = "guest", acc_id = "42" };
+                Assert.Equal(200, Wait<CreateUserResponse>(done => client.SendRequest(request, done)).HttpCode);
+                Assert.True(nonces.Add(FullNonce()), "nonce reused");
+                long current = Nonce();
+                Assert.True(current >= previous, "nonce went back in time");
+                previous = current;
+            }
+        }
+
+        [Fact]
         public void Headers_TokenAloneTenantAndCallerHeadersAreSent()
         {
             CreateUserRequest request = new CreateUserRequest();
@@ -201,16 +297,53 @@
         }
 
         [Fact]
+        public void ManyRequestsInFlight_EachHandlerGetsItsOwnReply()
+        {
+            // All requests are sent before any reply is awaited, so they overlap. Each carries its
+            // index in acc_type, and its handler must receive the echo of that same index, once.
+            const int count = 16;
+            INDGameClient client = Client();
+            GetUserResponse[] replies = new GetUserResponse[count];
+            int answered = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                CreateUserRequest request = new CreateUserRequest { acc_type = "n" + index, acc_id = index.ToString() };
+                Action<GetUserResponse> store = response =>
+                {
+                    replies[index] = response;
+                    Interlocked.Increment(ref answered);
+                };
+                client.SendRequest(request, store);
+            }
+
+            Assert.True(Frames.Until(() => Volatile.Read(ref answered) >= count), "no reply");
+            Assert.Equal(count, Volatile.Read(ref answered));
+            for (int i = 0; i < count; i++)
+            {
+                Assert.NotNull(replies[i]);
+                Assert.Equal(200, replies[i].HttpCode);
+                Assert.Equal("n" + i, replies[i].acc_type);
+            }
+        }
+
+        [Fact]
         public void NoServer_HandlerStillRunsWithTheNotFoundMessage()
         {
             // Both ports come from FreePort and nothing listens on them. Hand-written and
             // attribute-driven requests must both still call their handler, carrying the "can not
-            // found the server!!" text.
+            // found the server!!" text. A client that signs with MAC must fail the same way.
             INDGameClient client = NDClientFactory.CreateNDClient(ClientType.MqttAndHttp, "127.0.0.1", Frames.FreePort(), "127.0.0.1", Frames.FreePort());
             CreateUserResponse hand = Wait<CreateUserResponse>(done => new UserService(client).SendRequestCreateUser(new CreateUserRequest(), done));
             Assert.Equal("can not found the server!!", hand.HttpServerErrorMsg);
             GetUserInfoResponse auto = Wait<GetUserInfoResponse>(done => new UcuserService(client).SendRequestGetUserInfo(new GetUserInfoRequest(), done));
             Assert.Equal("can not found the server!!", auto.HttpServerErrorMsg);
+
+            INDGameClient signed = NDClientFactory.CreateNDClient(ClientType.MqttAndHttp, "127.0.0.1", Frames.FreePort(), "127.0.0.1", Frames.FreePort(), "token-1", MacKey);
+            CreateUserResponse signedHand = Wait<CreateUserResponse>(done => new UserService(signed).SendRequestCreateUser(new CreateUserRequest(), done));
+            Assert.Equal("can not found the server!!", signedHand.HttpServerErrorMsg);
+            GetUserInfoResponse signedAuto = Wait<GetUserInfoResponse>(done => new UcuserService(signed).SendRequestGetUserInfo(new GetUserInfoRequest(), done));
+            Assert.Equal("can not found the server!!", signedAuto.HttpServerErrorMsg);
         }
     }
 }
